Windows drawn in the gilt frame show no frame at present: the title appears, but nothing is drawn behind the content, around the edge, or between the title, the body and the footer. Text sits straight on the game scene and is hard to read. Give each window a dark, nearly opaque backdrop, a trim around its edge, and a thin line under the title and above the footer. The colours should follow the chosen frame style, gold or grey, and line thickness should follow the panel scale without ever vanishing. The title, content and footer must stay where they are.

DrawWindow promises in its summary to draw the frame and its title, but its only call is GUI.Box with the _window style. That style comes from Make with a size, a font style, an anchor and the text colour, and no background is among those arguments. A plain GUIStyle has no background of its own, so the box paints the title string and nothing else. The gilt part of the gilt frame is only the colour of the letters.

That matters because these are overlay windows. The chest settings and production windows both call DrawWindow first and then open an area on Body, so their labels and buttons land on whatever the camera shows. Light gold text over a bright scene is hard to read, and nothing tells the player where the window ends. Because DrawWindow comes before the content there, a backdrop painted inside it falls behind everything those windows draw afterwards, and they need no change of their own.

The obvious route is to give _window a background texture. A nine-sliced border would then need a generated texture per frame style, with its border offsets matched to the scale, and somebody has to own that texture and destroy it whenever the styles are rebuilt. Flat rectangles avoid all of that. Texture2D.whiteTexture is built into Unity, and tinting it through GUI.color gives any colour I need. So I keep the GUI.Box call for the title exactly as it is and paint the frame just before it.

The colours belong with the rest of the palette, so EnsureBuilt picks a fill and a trim right after building _window, branching on FrameStyle.Gilt: dark brown with gold for that style, neutral greys for anything else. Both fills have an alpha of 0.94, which is enough to read against while leaving a hint of the scene. Until EnsureBuilt has run, both fields hold the default Color, which is fully transparent. DrawWindow already tolerates that moment by falling back to Header, and with clear colours it still shows only a title then.

The two rules have to sit in gaps the layout already leaves. Body starts S(40f) below the top and stops S(36f) above the bottom, while the footer strip starts S(30f) above the bottom. I name the title band, footer band and side margin as constants, and let Body and FooterLine use them for the values they share with the frame. The numbers stay the same, so both methods return the same rectangles, and anyone who later changes a band moves its rule along with it.

Take a rect at 100, 50 that is 400 wide and 300 high, at scale 1. At present DrawWindow gives just the title text. With the frame, the fill covers the whole rect, the trim is 2 pixels thick, and the title rule is 1 pixel high at y 86, with Body starting at 90. The footer rule is at 317, between the end of Body at 314 and the start of the footer strip at 320. Both rules run from x 118 for 364 pixels, the same span as the content.

Scale is where thin lines usually go wrong. At 0.5 a one-pixel rule would come to half a pixel, and Mathf.Round turns that into zero, so the thickness is clamped to at least 1. At 1.5 the trim becomes 3 pixels and the rules 2. For the same rect the title rule then covers 104 to 106 while Body starts at 110, and the footer rule covers 300 to 302, between 296 and 305. The rules also round their y position, so a fractional scale does not smear them over two rows.

Two details of immediate-mode drawing need care. DrawFrame returns on every event except Repaint, since layout and mouse events have nothing to paint, while GUI.Box still runs on all of them as it does today. Each painted rectangle multiplies its colour by the current GUI.color and then restores it, so a caller that fades a window fades its frame too, and the title and content keep the tint they had. The side strips start below the top strip and stop above the bottom one, so the corners are not blended twice during such a fade.

A test should pin down that Body and FooterLine return the same rectangles as before at several scales, and that GUI.color is unchanged after DrawWindow. The look itself needs checking in the game, in both frame styles and at the smallest and largest panel scale. It also still has to be checked whether any window paints a backdrop of its own before calling DrawWindow. The new fill would mostly cover it, which is probably harmless but would leave that painting redundant.

@@ -1,6 +1,7 @@
 /*
- * The gilt frame the mod's windows are drawn in: a palette per frame style, the text and button
- * styles sized for the panel scale, the scale function S, and the window's body and footer areas.
+ * The gilt frame the mod's windows are drawn in: a palette per frame style, the backdrop and trim
+ * painted behind a window, the text and button styles sized for the panel scale, the scale
+ * function S, and the window's body and footer areas.
  * EnsureBuilt rebuilds the styles only when the style, scale or adjustments change, so a new
  * Value object means the styles were rebuilt.
  */
@@ -18,6 +19,14 @@
         private static int _fontDelta, _padDelta;
         private static bool _built;
         private static GUIStyle _window;
+
+        // The bands kept for the title and the footer, and the side margin, before scaling.
+        private const float TitleBand = 40f;
+        private const float FooterBand = 36f;
+        private const float SideMargin = 18f;
+
+        // Clear until the first EnsureBuilt, so only the title shows before it.
+        private static Color _fill, _trim;
 
         public static GUIStyle Value { get; private set; } = new GUIStyle { richText = true };
         public static GUIStyle Note { get; private set; } = new GUIStyle { richText = true };
@@ -46,6 +55,8 @@
             SubTitle = Make(13, FontStyle.Italic, TextAnchor.MiddleLeft, text);
             Footer = Make(11, FontStyle.Normal, TextAnchor.MiddleCenter, new Color(0.6f, 0.56f, 0.48f));
             _window = Make(18, FontStyle.Bold, TextAnchor.UpperCenter, text);
+            _fill = style == FrameStyle.Gilt ? new Color(0.09f, 0.07f, 0.05f, 0.94f) : new Color(0.1f, 0.1f, 0.11f, 0.94f);
+            _trim = style == FrameStyle.Gilt ? new Color(0.72f, 0.56f, 0.26f) : new Color(0.55f, 0.55f, 0.57f);
         }
 
         private static GUIStyle Make(int size, FontStyle fontStyle, TextAnchor anchor, Color color)
@@ -65,20 +76,53 @@
         /// <summary>Draws the frame and its title.</summary>
         public static void DrawWindow(Rect rect, string title)
         {
+            DrawFrame(rect);
             GUI.Box(rect, title, _window ?? Header);
         }
 
         /// <summary>The content area inside the frame, below the title and above the footer line.</summary>
         public static Rect Body(Rect rect)
         {
-            float side = S(18f);
-            return new Rect(rect.x + side, rect.y + S(40f), rect.width - 2f * side, rect.height - S(40f) - S(36f));
+            float side = S(SideMargin);
+            return new Rect(rect.x + side, rect.y + S(TitleBand), rect.width - 2f * side, rect.height - S(TitleBand) - S(FooterBand));
         }
 
         /// <summary>The strip along the bottom of the frame.</summary>
         public static Rect FooterLine(Rect rect)
         {
-            return new Rect(rect.x + S(18f), rect.yMax - S(30f), rect.width - S(36f), S(22f));
+            return new Rect(rect.x + S(SideMargin), rect.yMax - S(30f), rect.width - S(2f * SideMargin), S(22f));
+        }
+
+        /// <summary>Paints the backdrop, the trim around it, and the rules under the title and above the footer.</summary>
+        private static void DrawFrame(Rect rect)
+        {
+            if (Event.current.type != EventType.Repaint) return;
+            float edge = LineWidth(2f);
+            float rule = LineWidth(1f);
+            float inner = rect.height - 2f * edge;
+            Paint(rect, _fill);
+            Paint(new Rect(rect.x, rect.y, rect.width, edge), _trim);
+            Paint(new Rect(rect.x, rect.yMax - edge, rect.width, edge), _trim);
+            Paint(new Rect(rect.x, rect.y + edge, edge, inner), _trim);
+            Paint(new Rect(rect.xMax - edge, rect.y + edge, edge, inner), _trim);
+
+            // The rules lie just outside Body, the lower one between it and the footer line.
+            float left = rect.x + S(SideMargin);
+            float width = rect.width - S(2f * SideMargin);
+            Paint(new Rect(left, Mathf.Round(rect.y + S(TitleBand - 4f)), width, rule), _trim);
+            Paint(new Rect(left, Mathf.Round(rect.yMax - S(FooterBand - 3f)), width, rule), _trim);
+        }
+
+        /// <summary>A line's thickness at the current scale, in whole pixels and at least one.</summary>
+        private static float LineWidth(float px) => Mathf.Max(1f, Mathf.Round(S(px)));
+
+        /// <summary>Fills a rect with a colour, tinted by the current GUI colour.</summary>
+        private static void Paint(Rect rect, Color color)
+        {
+            Color before = GUI.color;
+            GUI.color = before * color;
+            GUI.DrawTexture(rect, Texture2D.whiteTexture);
+            GUI.color = before;
         }
     }
 }
